Pressing Enter on the owner-connection screen does nothing while the owner or password box is empty. The user has to reach for the mouse or Tab to get to the missing field. Enter should instead take them to the first empty required box.

Today `ProcessEnterEvent` mirrors the Next button exactly. If `nextButton.Enabled` is true it raises the Next click; otherwise it silently returns. Next is enabled only while both `ownerTextBox` and `passTextBox` have text, so Enter is dead whenever one of them is empty. The host probably forwards every Enter keypress here, since the Audit2 main form calls `ProcessEnterEvent` directly. A user who types an owner name and presses Enter therefore gets no response and no hint about what is missing.

The visibility handler already knows which box to focus: the owner box if it is empty, otherwise the password box. I pull that choice into a small private helper that focuses the owner box if it is empty, else the password box if that is empty, and otherwise does nothing. `ConnectingAsOwnerView_VisibleChanged` calls it right after clearing the password. At that point the password is always empty, so its behaviour is the same as today. `ProcessEnterEvent` calls the same helper in its disabled branch. I prefer this to duplicating the two-branch focus logic, because both paths then follow the same order. I also prefer it to always focusing the password box, which would strand a user whose owner box is empty.

The connection string is still not checked. Enter never moves focus to it, which matches `SetNextButtonState`. When both boxes hold text, Next is enabled, so the helper's do-nothing branch is only a safeguard. Focusing a box fires its Enter handler, which selects all text; for an empty box that is harmless. The comment inside `ProcessEnterEvent` says Enter does nothing while a box is empty, which becomes false, so I rewrite it. I also extend the header comment to describe the new Enter behaviour. A test should check both cases below, and that Enter with both boxes filled still raises `NextButtonClick` once.

Take owner "a" and an empty password. Today Enter does nothing; with the change, focus moves to `passTextBox`. Take an empty owner and password "b". Today Enter again does nothing; with the change, focus moves to `ownerTextBox`.

@@ -3,7 +3,9 @@
  * and raises Back, Next and Exit events for the hosting code to act on. Next is enabled only while
  * both the owner and password boxes hold text. Each time the control becomes visible, the password
  * is cleared and focus moves to the owner box if it is empty, otherwise to the password box.
- * ProcessEnterEvent lets the host treat the Enter key as a Next click under the same rule.
+ * ProcessEnterEvent lets the host treat the Enter key as a Next click under the same rule. When
+ * Next is disabled, Enter instead moves focus to the owner box if it is empty, otherwise to the
+ * password box.
  */
 using System;
 using System.Windows.Forms;
@@ -108,14 +110,23 @@
                 // If a password was present, clearing it raises TextChanged, which disables Next
                 // until a password is typed again.
                 passTextBox.Clear();
-                if (ownerTextBox.TextLength == 0)
-                {
-                    ownerTextBox.Focus();
-                }
-                else
-                {
-                    passTextBox.Focus();
-                }
+                FocusFirstEmptyBox();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the owner box if it is empty, otherwise to the password box if that is
+        /// empty. Does nothing when both hold text.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            if (ownerTextBox.TextLength == 0)
+            {
+                ownerTextBox.Focus();
+            }
+            else if (passTextBox.TextLength == 0)
+            {
+                passTextBox.Focus();
             }
         }
 
@@ -123,12 +134,16 @@
 
         public void ProcessEnterEvent()
         {
-            // This mirrors the button: a disabled button raises no Click, so Enter does nothing
-            // while owner or password is empty.
+            // This mirrors the button: a disabled button raises no Click. While owner or password
+            // is empty, Enter moves focus to the first empty one instead.
             if (nextButton.Enabled)
             {
                 nextButton_Click(this, new EventArgs());
             }
+            else
+            {
+                FocusFirstEmptyBox();
+            }
         }
     }
 }
